A condition's symbol can be set to anything today, and that causes trouble in a few cases. Property setters pass `obj as string`, so a non-string value stores null, even though the backing field is documented as starting empty and not null. A symbol that is only whitespace counts as a real symbol and gets written out. A symbol containing a line break goes straight into the line-based page data and can break it.

The fix should make the symbol never null and strip surrounding whitespace. A symbol containing line breaks or other control characters should be refused at the point it is set.

`Condition` keeps its symbol in `_symbol`, which starts as `string.Empty`, and the field's summary says so. The `Symbol` setter, however, stores whatever it receives. The comment is true for a fresh instance and nothing more. The page and the block both register their condition symbol with a lambda that assigns `obj as string`. Any value that is not a string therefore lands as null, and `ConditionalSymbol` on the block then returns null to its readers. The copy constructor also goes through the setter, so a null spreads into every copy.

The second gap is whitespace. `Serialize` writes `ConditionalSymbol` only when `IniFileDataHelper.IsDefaultValue(condition.Symbol)` is false. Its comment says the absent key reads back as `string.Empty`. A symbol of two spaces is presumably not a default value, so it is written, and what comes back depends on how the ini reader handles padding. Padding around a real name, such as " Motor.Run ", has the same problem: the stored name probably no longer matches the symbol it is meant to reference. Surrounding whitespace carries no meaning in a symbol name, so the condition should not keep it.

The third gap is the worst. The data this formatter feeds is line-based key/value text. A symbol holding a carriage return or line feed in the middle is handed to `IniFileDataHelper.GetString` and added as a value. Such a value probably cannot survive the trip: the part after the break would read back as a separate line, or as garbage. Nothing on the way to `keyValues.Add` stops it.

I want one place that decides what a valid symbol is. The setter is that place, because every route in passes through it: the copy constructor, the registered property lambdas, and `Deserialize`, which assigns `condition.Symbol`. I add a private static `NormalizeSymbol` and have the setter store its result. Null becomes `string.Empty`. The rest is trimmed. If the trimmed text still contains a character for which `char.IsControl` is true, it throws an `ArgumentException` naming `value`, the setter's parameter, because the exception surfaces from the setter. This needs `using System;` at the top of the file.

I considered handling this inside `Serialize` instead, by stripping or skipping bad symbols as they are written. That leaves the in-memory object wrong. The block's `ConditionalSymbol` getter would still hand out null or padded text. A condition would also compare differently before and after a save. I also considered silently removing embedded control characters rather than throwing. That would turn "Motor\nRun" into "MotorRun", a different symbol that nobody typed. Refusing the value makes the mistake visible where it is made. Trimming the ends is different: leading and trailing whitespace never belongs to the name, so dropping it loses nothing.

Some cases need care. `Trim` already removes line breaks and tabs at either end. So a symbol with only a trailing newline, which is the likeliest accident when text is pasted in, is accepted and cleaned rather than rejected. Only control characters left inside the trimmed text cause the exception, and that includes an embedded tab. A deserialized symbol cannot carry an embedded line break, since the data is line-based. In practice `Deserialize` only gains the trimming, and a file that was readable before stays readable. Because `Symbol` is never null now, `IsDefaultValue` in `Serialize` always sees a string. A whitespace-only symbol reaches that check as `string.Empty`. Whether that counts as default still has to be checked against the helper, but the existing read-side comment suggests it does.

Callers will notice three things, and the task asks for all three. `ConditionalSymbol` on a block returns `string.Empty` where it used to return null after a non-string property assignment. Padded symbols come back trimmed. Assigning a symbol with an inner line break now throws instead of being stored. `Code`, `Function`, `Value`, the dictionary keys and their order are untouched, so saved data keeps its format. I also update the field's summary, the comment in `Serialize` and the comment in `Deserialize`, because each now has more to say about the symbol.

Some examples. Today, `Symbol = null` stores null, and `new Condition(c)` copies it. With the change, the property reads `string.Empty`, and `Serialize` leaves `ConditionalSymbol` out when `IsDefaultValue` treats the empty string as default, which is probably the case. Today, `Symbol = "  Motor.Run  "` is written out with its padding. With the change, it is stored and written as "Motor.Run". `Symbol = "Motor\r\nRun"` is stored and serialized as is today. With the change, the setter throws `ArgumentException` and the previous symbol stays in place.

A test should cover each of these. It should check that null maps to empty, and that a copy of a condition built from null also reads empty. It should check that surrounding spaces and a trailing newline are trimmed. It should check that an embedded line feed or tab throws, and that the old symbol is left unchanged afterwards. It should also check that a `Deserialize` of a dictionary whose `ConditionalSymbol` value is padded yields the trimmed name, while `Code`, `Function` and `Value` are read exactly as before.

@@ -3,6 +3,7 @@
  * formatter writes these four into a string key/value dictionary through IniFileDataHelper and
  * reads them back.
  */
+using System;
 using System.Collections.Generic;
 using ZALRIVO.PG5.Fupla.Services;
 using ZALRIVO.PG5.Fupla.Services.Helpers;
@@ -25,7 +26,8 @@
 				keyValues.Add("ConditinalFunction", IniFileDataHelper.GetString(condition.Function));
 
 				// Symbol is written only when it is not a default value; on read its absence
-				// yields string.Empty.
+				// yields string.Empty. The Symbol setter has already trimmed it, so a symbol that
+				// was only whitespace reaches this check as string.Empty.
 				if (!IniFileDataHelper.IsDefaultValue(condition.Symbol))
 					keyValues.Add("ConditionalSymbol", IniFileDataHelper.GetString(condition.Symbol));
 
@@ -42,6 +44,7 @@
 				// Each missing key falls back to the default given here.
 				condition.Code = IniFileDataHelper.GetValue(keyValues, "PageDisabled", default(ConditionCode));
 				condition.Function = IniFileDataHelper.GetValue(keyValues, "ConditinalFunction", 0);
+				// The symbol passes through the Symbol setter, so padding read back is dropped.
 				condition.Symbol = IniFileDataHelper.GetValue(keyValues, "ConditionalSymbol", string.Empty);
 				condition.Value = IniFileDataHelper.GetValue(keyValues, "ConditionalValue", 0);
 			}
@@ -49,7 +52,8 @@
 
 		private ConditionCode _code;
 		/// <summary>
-		/// Starts empty, not null.
+		/// Starts empty and never becomes null: the Symbol setter turns null into string.Empty,
+		/// trims surrounding whitespace and rejects control characters inside the name.
 		/// </summary>
 		private string _symbol = string.Empty;
 
@@ -78,9 +82,32 @@
 		public string Symbol
 		{
 			get { return _symbol; }
-			set { _symbol = value; }
+			set { _symbol = NormalizeSymbol(value); }
 		}
 
 		public int Value { get; set; }
+
+		/// <summary>
+		/// Brings a symbol name into the form the condition keeps: null becomes string.Empty and
+		/// surrounding whitespace is dropped, so a blank symbol counts as no symbol at all.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The trimmed symbol still contains a line break or another control character, which the
+		/// line-based page data could not hold.
+		/// </exception>
+		private static string NormalizeSymbol(string symbol)
+		{
+			if (symbol == null)
+				return string.Empty;
+
+			var trimmed = symbol.Trim();
+			foreach (var c in trimmed)
+			{
+				if (char.IsControl(c))
+					throw new ArgumentException("A conditional symbol must not contain line breaks or other control characters.", "value");
+			}
+
+			return trimmed;
+		}
 	}
 }
